Whether a delivery is drawn on a peer is settled once, when the order arrives, by the local player's distance from the spot. A player who is just out of range then, and runs or portals in while the troll is still in the air, sees nothing for the whole flight. One who leaves keeps paying for a model they can no longer see. The picture should follow the player for as long as the delivery lasts. It should appear mid-flight on coming into range, go away on leaving, and not flicker at the edge. A picture that has failed must stay off.

The decision to draw is made in Begin. It measures the flat distance from the local player to the order's spot, calls the result near when it is at most ShownWithin, which is 1000 m, and stores `draws && near` in m_draws. The model is then made in the delivery's first frame, inside Build, and only if m_draws is set. Step calls Build behind the m_built flag, so it runs exactly once. Nothing in that route asks about distance a second time.

That makes a moving quantity into a fixed one. Take a player 1400 m from the spot when the order arrives. near is false, m_draws is false, and Build skips the model and writes "none (too far away to see)" into m_look. If that player steps through a portal four seconds later and stands 50 m from the spot, m_draws is still false and m_built is already true. The troll comes down in front of them and they see nothing.

The reverse case is milder but has the same cause. A player at 900 m gets a model, and if they then travel to 3000 m it is still there, placed and driven every frame, although the same class would refuse to make it for anyone starting at that distance. There is a third variant: with no local player at the time of the order, near is taken as true, so a peer whose player appears far away a moment later also carries a model for nothing.

The root is that m_draws holds two facts at once. One is permanent: this peer has a graphics device and no picture has failed. The other is temporary: the player is close enough at the moment. I separate them. A new m_able holds the permanent fact, and m_draws keeps its present name with the narrower meaning that a picture is wanted right now. The handler in Update branches on m_draws, and that stays the right question there, because an error with no picture wanted should still end the delivery.

Build also does two jobs, the path with its log line and the picture. The path and the log belong to the first frame only, while the picture must now be makeable at any frame. So the one-time part becomes Plan, and Build shrinks to making one picture. I keep the name Build for the picture half because the head frame and shake cap are worked out there, and anything that refers to Build for those stays correct. The flag in Step becomes m_planned to match.

From the second frame on, Step calls FollowReach. It returns at once if the peer is not able to draw or there is no local player. With a picture up it compares the distance with HiddenBeyond and drops the picture past that. With none up it compares with ShownWithin and makes one. The check is one subtraction and one length per frame, so I see no reason for a timer, which would only add a delay after a portal.

I considered simply making the model on every graphical peer and hiding it by distance. That is fewer lines, but it throws away the saving the distance test exists for: every far peer would pay for a model and a plume on every delivery. Making it on demand costs one heavier frame for the player who walks in, which is the same cost a nearby peer already pays in its first frame.

One threshold for both directions would make and destroy the model repeatedly for someone strolling along the 1000 m line. HiddenBeyond is therefore 1100 m. A player who came in and wanders at 1050 m keeps the picture, a player who was never inside and stands at 1050 m does not get one, and only passing 1100 m takes an existing one away. In the earlier example the player now at 50 m passes the 1000 m test, Build runs in that frame, and the troll is placed from the same frame's path sample.

A second model in one delivery needs clean per-model state, and this is where a careless version would go wrong. If a player leaves before the start time, m_visible may be false from hiding the old model. A new visual starts active, so a stale false would leave it showing before its start. m_lit has a similar problem: it marks that the burn's first frame has been used to drive the plume as Descent, and a new plume deserves that frame as well. Build resets both before anything else. On a first build they already have these values, so nothing differs there.

Length needs care too. Today the model is requested at the planned length, and if it comes out different, m_length and the path are changed to match. Requesting a second model at the already adjusted m_length could probably shift it again if the model maker does not return what it is asked for. I keep the planned length in its own field and always ask for that, then compare the result with m_length. A second model of the same size leaves the path alone. When a mid-flight model does differ, the path is remade before Step samples it, so model and sample agree within the frame.

The first frame of a model is already special: the plume gets an empty sample and is held off, and no shake starts. That treatment should belong to the model and not to the delivery, so FollowReach reports whether it has just put a picture up and Step uses the answer as fresh. Without it, a model made in the middle of the burn would drive its plume at full throttle in the frame it is attached.

Failure must stay final. With distance rechecked every frame, clearing only m_draws after an error would let the next frame try again, and a model that always throws would log an error per frame. Both places that give up a picture now go through FailPicture, which clears m_able together with m_draws, sets m_look to "failed" and drops the picture. A player who leaves and returns after a failure still gets nothing.

Some cases need no special work. A player who dies or is not yet spawned leaves m_localPlayer null, and the picture stays as it is until there is a position to judge by. Past the path's EndTime no picture is made. If the player arrives while the troll already stands, the model simply appears standing; the touchdown has had its single turn and probably should not be replayed. For callers, Begin still returns a delivery under the same conditions, and the count from UnderWay does not depend on the picture at all.

A test should pin the distances on both sides: 1400 to 50 m makes a model, 900 to 1050 m keeps it, 900 to 1200 m removes it, and 1200 to 1050 m makes none. It should also cover leaving and returning before the start time, where the second model must stay hidden until the elapsed time reaches zero, and a build that throws, where moving out and back must not cause another attempt. Two new log lines, one when a picture is taken up mid-flight and one when it is put away, make those transitions easy to follow in a running game.

@@ -4,7 +4,8 @@
  * on the summoner's own peer, a staff stood at the spot. Begin checks the order against the
  * network clock and creates a carrier object holding the component, listed in a static registry
  * that UnderWay counts and prunes. Each Update runs Step, which keeps a smoothed clock, builds the
- * path and model on the first frame, samples the path, and drives the picture, plume and shake
+ * path on the first frame, takes the model up or puts it away as the local player comes within
+ * reach of the spot or leaves it, samples the path, and drives the picture, plume and shake
  * from that sample. Touchdown runs once, and Finish and End close the delivery, End destroying the
  * carrier. An exception in a frame takes down only the picture while one is drawn, and ends the
  * delivery otherwise.
@@ -34,9 +35,19 @@
         private const double ClockEaseRate = 0.1;
         /// <summary>
         /// Horizontal metres from the local player to the spot within which a drawing peer builds
-        /// the model.
+        /// the model, at the start or at any later moment of the delivery.
         /// </summary>
         private const float ShownWithin = 1000f;
+        /// <summary>
+        /// Horizontal metres from the spot beyond which a model already built is put away again.
+        /// Wider than ShownWithin, so a player walking along that edge does not make the model come
+        /// and go.
+        /// </summary>
+        private const float HiddenBeyond = 1100f;
+        /// <summary>
+        /// The reason m_look gives while the player is out of reach.
+        /// </summary>
+        private const string TooFar = "too far away to see";
         /// <summary>
         /// Seconds after the turn time during which the plume is still driven as Descent;
         /// DrivePlume caps this at half the gap to the relight.
@@ -108,7 +119,12 @@
         private Vector3 m_heading = Vector3.forward;
         private float m_length;
         /// <summary>
-        /// Cap on each burn shake, from the camera-shake setting, set once in Build.
+        /// The length every model of this delivery is asked for. m_length follows what the model
+        /// came out as, so it is not the one to ask with a second time.
+        /// </summary>
+        private float m_plannedLength;
+        /// <summary>
+        /// Cap on each burn shake, from the camera-shake setting, set in Build for each model.
         /// </summary>
         private float m_carrier;
         // The walk, in seconds since the order's start — advanced by eased deltaTime and,
@@ -127,16 +143,26 @@
         /// </summary>
         private bool m_mine;
         /// <summary>
-        /// Whether this peer builds and drives a model; any picture failure clears it for good.
+        /// Whether this peer can draw at all: it has a graphics device and no picture of this
+        /// delivery has failed. FailPicture clears it for good.
+        /// </summary>
+        private bool m_able;
+        /// <summary>
+        /// Whether a picture is wanted at this moment: the peer is able and the player is within
+        /// reach of the spot. FollowReach changes it as the player moves.
         /// </summary>
         private bool m_draws;
-        private bool m_built;
+        /// <summary>
+        /// Set on the first frame, so Plan runs only once; FollowReach runs on every later one.
+        /// </summary>
+        private bool m_planned;
         /// <summary>
         /// True while a model exists to move; DropPicture clears it.
         /// </summary>
         private bool m_shown;
         /// <summary>
-        /// Set on the first burn frame, so only that one frame drives the plume as Descent.
+        /// Set on a model's first burn frame, so only that one frame drives the plume as Descent;
+        /// Build clears it for each new model.
         /// </summary>
         private bool m_lit;
         /// <summary>
@@ -223,13 +249,15 @@
                 // falls back to forward below.
                 direction.y = 0f;
 
-                // No model for a troll too far away to be seen.
+                // No model for a troll too far away to be seen. This is only the first answer:
+                // FollowReach asks again on every later frame.
                 bool near = player == null || Flat(player.transform.position - order.Spot) <= ShownWithin;
 
                 GameObject carrier = new GameObject("WMD_Delivery");
                 TrollDelivery delivery = carrier.AddComponent<TrollDelivery>();
                 delivery.m_order = order;
                 delivery.m_mine = mine;
+                delivery.m_able = draws;
                 delivery.m_draws = draws && near;
                 delivery.m_heading = direction.sqrMagnitude > 1e-6f ? direction.normalized : Vector3.forward;
                 delivery.m_from = order.Spot - delivery.m_heading * Mathf.Max(0f, order.EntryDistance);
@@ -249,8 +277,9 @@
 
         /// <summary>
         /// Runs one Step per frame until the delivery is over. An exception while a picture is
-        /// drawn costs only the picture: m_draws is cleared, so later frames still run the path,
-        /// touchdown and finish without a model. An exception with no picture ends the delivery.
+        /// drawn costs only the picture: it is given up for good, wherever the player goes, and
+        /// later frames still run the path, touchdown and finish without a model. An exception with
+        /// no picture ends the delivery.
         /// </summary>
         private void Update()
         {
@@ -261,9 +290,7 @@
                 if (m_draws)
                 {
                     WeaponsOfMassDestructionPlugin.Log.LogError($"[Summon] the picture of the delivery failed and was taken down: {error}");
-                    m_draws = false;
-                    m_look = "failed";
-                    DropPicture();
+                    FailPicture();
                 }
                 else
                 {
@@ -320,14 +347,17 @@
                 }
             }
 
-            // Build runs after the clock is set on the first frame, so it knows how far in a late
+            // Plan runs after the clock is set on the first frame, so it knows how far in a late
             // joiner already is.
-            if (!m_built)
-            {
-                m_built = true;
+            if (!m_planned)
+            {
+                m_planned = true;
                 fresh = true;
-                Build();
-            }
+                Plan();
+            }
+            // A model made on a later frame is as fresh as one made on the first. This comes before
+            // the path is sampled, because a new model may have the path remade.
+            else {fresh = FollowReach();}
 
             LandingSample sample = m_path.At(m_elapsed);
             // A non-finite position is thrown, which Update turns into dropping the picture or
@@ -337,8 +367,8 @@
             if (m_shown && m_model != null)
             {
                 Show(sample);
-                // On the first frame the plume gets an empty sample and is held off, and no shake
-                // starts.
+                // On a model's first frame the plume gets an empty sample and is held off, and no
+                // shake starts.
                 LandingSample feed = fresh ? default(LandingSample) : sample;
                 DrivePlume(feed, fresh);
                 if (!fresh) Rumble(sample);
@@ -358,61 +388,22 @@
         }
 
         /// <summary>
-        /// Makes the path and, on a drawing peer that has not already passed the path's end, the
-        /// model, plume and shake cap, then logs the plan. The path is built from the planned
-        /// length first and remade if the model comes out another length, because PathFor sets the
-        /// path's ground height at half that length above the spot. Any failure making the picture
-        /// clears m_draws and leaves the path in place.
-        /// </summary>
-        private void Build()
-        {
-            m_length = RocketModel.PlannedLength();
+        /// Runs once, on the first frame: makes the path from the planned length, has Build make
+        /// the picture on a drawing peer that has not already passed the path's end, then logs the
+        /// plan. Where no picture is wanted, m_look is given the reason.
+        /// </summary>
+        private void Plan()
+        {
+            m_plannedLength = RocketModel.PlannedLength();
+            m_length = m_plannedLength;
             m_path = PathFor(m_length);
 
             // A peer joining after EndTime builds no model at all.
-            if (m_draws && m_elapsed < m_path.EndTime)
-            {
-                try
-                {
-                    m_model = RocketModel.CreateStyled(m_length);
-                    if (Mathf.Abs(m_model.Length - m_length) > 0.001f)
-                    {
-                        // The path and the model must share one length.
-                        m_length = m_model.Length;
-                        m_path = PathFor(m_length);
-                    }
-                    if (m_model.Head != null)
-                    {
-                        // Captured before any turn: from here the head's direction per pitch and yaw is the model's own.
-                        m_headFrame = Quaternion.Inverse(Quaternion.LookRotation(m_model.HeadAhead, m_model.HeadUp));
-                    }
-                    Place(m_path.At(double.MaxValue)); // placed before the first frame: never a single frame at the mesh's own origin
-
-                    // A plume failure is only logged; the model flies without one.
-                    try { m_plume = Plume.Attach(m_model.Nozzle, m_model.Length); }
-                    catch (Exception error) {WeaponsOfMassDestructionPlugin.Log.LogWarning($"[Summon] no plume: {error.GetType().Name}: {error.Message}");}
-
-                    m_shown = true;
-                    m_look = (m_model.Head != null ? "a troll" : m_model.HasBody ? "a rocket (no head to turn)" : "a flame without a body")
-                             + Text($" of {m_length:F1} m") + (m_plume != null ? "" : ", NO plume");
-
-                    float setting = Settings.CameraShake != null ? Settings.CameraShake.Value : 1f;
-                    // Example: setting 1 gives 0.7, setting 0 gives the floor 0.6, and setting 8
-                    // gives 1.4.
-                    m_carrier = Mathf.Max(ShakeCarrierMin, BurnShake * Mathf.Pow(Mathf.Max(0f, setting), 1f / 3f));
-                }
-                catch (Exception error)
-                {
-                    WeaponsOfMassDestructionPlugin.Log.LogError($"[Summon] the troll could not be shown: {error}");
-                    m_draws = false;
-                    m_look = "failed";
-                    DropPicture();
-                }
-            }
+            if (m_draws && m_elapsed < m_path.EndTime) {Build();}
             else if (!m_draws && m_look == "none")
             {
                 // Reached only when nothing is drawn and no failure has set m_look already.
-                m_look = "none (" + (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ? "this peer draws nothing" : "too far away to see") + ")";
+                m_look = "none (" + (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ? "this peer draws nothing" : TooFar) + ")";
             }
 
             WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Summon] the troll is on his way to {Vec(m_order.Spot)}: he appears {m_path.Distance:F0} m out and {m_path.EntryHeight:F0} m up at {m_path.EntrySpeed:F1} m/s, diving {m_path.DiveDegrees:F0} deg; flame out and the turn at {m_path.TurnTime:F1} s ({m_path.FlipRange:F0} m out, {m_path.FlipHeight:F0} m up, {m_path.FlipSpeed:F1} m/s); relight at {m_path.BurnTime:F1} s ({m_path.BurnRange:F0} m out, {m_path.BurnHeight:F0} m up, leaning back {m_path.LeanDegrees:F0} deg); touchdown at {m_path.TouchdownTime:F1} s at {m_path.TouchdownSink:F1} m/s; gone at {m_path.EndTime:F1} s; picture={m_look}, made in this object's own first frame; the staff is {(m_mine ? "this peer's to leave" : "another peer's to leave")}") + (m_elapsed > 0.25 ? Text($"; joined {m_elapsed:F2} s in") : m_elapsed < -0.02 ? Text($"; he appears in {-m_elapsed:F2} s") : ""));
@@ -423,6 +414,108 @@
         /// spot; everything else comes from the order unchanged.
         /// </summary>
         private LandingPath PathFor(float length) {return new LandingPath(m_order.EntryDistance, m_order.EntryHeight, m_order.Spot.y + length * 0.5f, m_order.Approach, m_order.Turn, m_order.Burn, m_order.Stand);}
+
+        /// <summary>
+        /// Makes one picture: the model, its plume and the shake cap. It can run again after
+        /// DropPicture, so whatever belongs to a single model starts over here. The path is remade
+        /// if the model comes out another length than the path was made for, because PathFor sets
+        /// the path's ground height at half that length above the spot. Any failure gives the
+        /// picture up for good and leaves the path in place.
+        /// </summary>
+        private void Build()
+        {
+            // A new visual starts active, and Show toggles it only when m_visible disagrees: a
+            // value left from an earlier model would let this one be seen before the start.
+            m_visible = true;
+            m_lit = false;
+            try
+            {
+                m_model = RocketModel.CreateStyled(m_plannedLength);
+                if (Mathf.Abs(m_model.Length - m_length) > 0.001f)
+                {
+                    // The path and the model must share one length.
+                    m_length = m_model.Length;
+                    m_path = PathFor(m_length);
+                }
+                if (m_model.Head != null)
+                {
+                    // Captured before any turn: from here the head's direction per pitch and yaw is the model's own.
+                    m_headFrame = Quaternion.Inverse(Quaternion.LookRotation(m_model.HeadAhead, m_model.HeadUp));
+                }
+                Place(m_path.At(double.MaxValue)); // placed before its first frame: never a single frame at the mesh's own origin
+
+                // A plume failure is only logged; the model flies without one.
+                try { m_plume = Plume.Attach(m_model.Nozzle, m_model.Length); }
+                catch (Exception error) {WeaponsOfMassDestructionPlugin.Log.LogWarning($"[Summon] no plume: {error.GetType().Name}: {error.Message}");}
+
+                m_shown = true;
+                m_look = (m_model.Head != null ? "a troll" : m_model.HasBody ? "a rocket (no head to turn)" : "a flame without a body")
+                         + Text($" of {m_length:F1} m") + (m_plume != null ? "" : ", NO plume");
+
+                float setting = Settings.CameraShake != null ? Settings.CameraShake.Value : 1f;
+                // Example: setting 1 gives 0.7, setting 0 gives the floor 0.6, and setting 8
+                // gives 1.4.
+                m_carrier = Mathf.Max(ShakeCarrierMin, BurnShake * Mathf.Pow(Mathf.Max(0f, setting), 1f / 3f));
+            }
+            catch (Exception error)
+            {
+                WeaponsOfMassDestructionPlugin.Log.LogError($"[Summon] the troll could not be shown: {error}");
+                FailPicture();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picture in step with the local player: built once they are within ShownWithin
+        /// of the spot, put away once they are beyond HiddenBeyond, left as it is in between.
+        /// Returns true only on a frame that has just put a picture up, which Step then treats as
+        /// that model's first.
+        /// </summary>
+        private bool FollowReach()
+        {
+            if (!m_able) return false;
+
+            // Dead or not yet spawned: there is no place to judge by, so nothing changes.
+            Player player = Player.m_localPlayer;
+            if (player == null) return false;
+
+            float away = Flat(player.transform.position - m_order.Spot);
+            if (m_draws)
+            {
+                // Example: at 1050 m a picture already up stays, and at 1101 m it goes.
+                if (away <= HiddenBeyond) return false;
+
+                m_draws = false;
+                m_look = "none (" + TooFar + ")";
+                DropPicture();
+                WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Summon] the picture was put away {m_elapsed:F2} s in: the player is {away:F0} m from the spot."));
+                return false;
+            }
+
+            // Example: at 1050 m no picture is built yet, and at 1000 m it is.
+            if (away > ShownWithin) return false;
+            // As in Plan: past the end there is nothing left to show.
+            if (m_elapsed >= m_path.EndTime) return false;
+
+            m_draws = true;
+            Build();
+            // Build has logged its own failure.
+            if (!m_shown) return false;
+
+            WeaponsOfMassDestructionPlugin.Log.LogInfo(Text($"[Summon] the picture was taken up {m_elapsed:F2} s in: the player is {away:F0} m from the spot; picture={m_look}"));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the picture up for the rest of the delivery. m_able goes with m_draws, or
+        /// FollowReach would build the same broken picture again on the next frame.
+        /// </summary>
+        private void FailPicture()
+        {
+            m_able = false;
+            m_draws = false;
+            m_look = "failed";
+            DropPicture();
+        }
 
         /// <summary>
         /// Hides the visual while m_elapsed is negative, so a delivery that starts later waits
@@ -525,7 +618,7 @@
         /// <summary>
         /// Picks the plume's FlightPhase and size from the sample: OnPad with size 0 when off or
         /// before the start, Descent through the dive and the first moments of the turn, Descent
-        /// again on the first burn frame, then Landing until Stand, and OnPad after. A plume that
+        /// again on a model's first burn frame, then Landing until Stand, and OnPad after. A plume that
         /// throws is released and never driven again.
         /// </summary>
         private void DrivePlume(LandingSample obs, bool off)
